The map catalog understands the prefixed, compressed strings that maps and replays are shared as, but it cannot produce one. A map or replay held as JSON can only be passed on in full, and anyone wanting the compact form has to make it outside the program. Please let callers turn map JSON and whole-replay JSON into such strings. Whatever is produced must read back to exactly the same text, repeated content should really shrink, and text too large for the reader must be refused with the existing too-large error. Strings that are readable today must keep decoding as they do now.

The catalog handles the compact string format in one direction only. InflateKonkr takes a string with a known prefix, undoes the base64 and expands back references into UTF-8 text, and DecodeKonkr sits on top of it and reduces a replay to its first step's snapshot. Nothing beside them goes the other way. The need is a writer that belongs next to this reader, because the reader is the only precise description of the format that I have.

Callers already lean on the reading side. The engine's setup code recognises such a string and imports the decoded JSON, and the replay code inflates strings itself and takes snapshots from the steps. So a string written here has ready consumers, provided it is exactly what InflateKonkr accepts. That makes the round trip the contract: inflating a written string gives back the same text.

The format rules follow from the reader's branches. A byte whose top two bits are not both set is a literal. A byte with both set is a literal only when the next byte has its top bit set; otherwise it starts a pointer whose low five bits are the count. With 110 in front, one distance byte follows, and with 111 there are two, high byte first. A pointer therefore copies at most 31 bytes.

The less obvious consequence concerns distances. The byte after the control byte has to keep its top bit clear, or the reader takes the control byte for a literal. A one-byte distance therefore stops at 127, not 255, and a two-byte distance at 32767, not 65535. A writer built from the field widths alone would pass small tests and produce garbage on longer maps. I want these bounds as named constants with the reason beside them.

The opposite ambiguity, a literal mistaken for a pointer, needs no escape. In valid UTF-8, a byte with both top bits set is always a lead byte, so a continuation byte follows it. In the output, that continuation is either written as a literal, which has its top bit set, or covered by a pointer, whose control byte has its top bit set too. Either way the reader keeps the lead byte as a literal. A lead byte is never the last byte of valid text, so the truncated check is not reached by that route.

This argument depends on the input really being valid UTF-8, so the writer uses the same strict encoding as the reader. The reader creates a UTF8Encoding that throws on bad bytes; I keep one instance of it in a field and use it both ways. Text containing a lone surrogate then fails while encoding, rather than quietly turning into a replacement character and breaking the round trip.

I name the reader's numbers instead of repeating them in the writer. The length limit of 4,000,000 characters, the output limit of 16,000,000 bytes, the two pointer marks and the count mask become shared constants. The comparisons in the reader remain equivalent: a byte shifted right by six differs from 3 exactly when it is below 0xC0, and once that test has passed, shifting by five gives 6 exactly when the byte is below 0xE0. A next byte with its top bit set is one above 127. Exceptions and their order stay as they are.

A simpler choice would be to emit only literals, which the reader would accept. It would, however, make strings longer than the JSON, since base64 adds a third, and that misses the point of a compact form. General compression from the standard library is no option either, because the reader understands only its own pointers. So the writer has to find repeats itself.

For the search, I remember each position under its three-byte sequence and link it to the previous position with the same sequence. Walking that chain visits the nearest candidates first. A pointer costs two bytes up to distance 127 and three beyond, so I compare bytes saved rather than raw length; a three-byte match far back saves nothing and stays literal. The walk stops after 64 candidates, past distance 32767, or once a match is as long as it can be, since a farther candidate cannot then do better. The choice is greedy. Looking one position ahead might save a little more, but it makes the loop harder to follow for a gain I have not measured.

Take the text [0,0,0,0], nine bytes. The first three bytes go out as literals. At index 3 the sequence 0,0 is already known from index 1, and the match runs for five bytes at distance 2, past the current position. It is written as C5 02, followed by the closing bracket. The six bytes 5B 30 2C C5 02 5D become konkrmap.v7.WzAsxQJd. The present reader already accepts that string: it keeps three literals, reads count 5 and distance 2, copies byte by byte and ends with the same nine characters. So the new output relies on the overlapping copy the reader already does, and nothing in the reader's behaviour has to move.

Accented text is the second case worth working through. Three times é is C3 A9 C3 A9 C3 A9. The writer emits C3 A9 as literals and then C4 02, a copy of four bytes at distance 2. On reading, C3 is followed by A9, whose top bit is set, so it stays a literal; A9 is below 0xC0; C4 is followed by 02 and is a pointer. The present and new comparisons decide each of these bytes alike.

Size needs two checks. Input above 16,000,000 bytes is refused before any searching, because the reader would not expand a copy past that point. The finished string, prefix included, is measured against 4,000,000 characters, as the reader measures it. Both raise RuleException with content.import.too_large, the key the reader already uses. The wording behind that key is probably about importing, so whoever adds an export button should check that it reads well there.

I offer two public entry points, one for a map and one for a replay, rather than a single method with a prefix argument, so a caller cannot pass an unknown prefix. The replay one takes the entire replay. DecodeKonkr on its result still gives only the first step's snapshot, so its comment says that the full text comes back through InflateKonkr. Neither method judges whether the JSON makes sense as a map; they write the text they are given, and an empty text yields just the prefix.

Tests should pin the exact string for the small example and the round trip for empty text, accented and four-byte characters, runs longer than 31 bytes, and repeats on both sides of distance 127 and of distance 32767, since those edges are where a mistake corrupts text silently. One case should show that repetitive JSON ends up shorter than it started, and another that incompressible text over the limit raises the too-large error. The existing check that a known string decodes to its JSON must keep passing untouched.

@@ -3,7 +3,9 @@
  * maps and the imported maps from maps.json, with names localized through Loc on each read.
  * maps.json and the campaign set are parsed once, lazily, and cached. It also decodes prefixed
  * base64 map and replay strings: InflateKonkr expands back-reference-compressed bytes into UTF-8
- * JSON, and for a replay DecodeKonkr returns the first step's snapshot.
+ * JSON, and for a replay DecodeKonkr returns the first step's snapshot. EncodeMap and EncodeReplay
+ * write such strings: Deflate turns repeated bytes into back references and keeps to the limits
+ * that InflateKonkr applies.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -31,6 +33,25 @@
     internal const string KonkrMapPrefix = "konkrmap.v7.";
     internal const string KonkrReplayPrefix = "konkrreplay.v7.";
 
+    // Limits and pointer layout shared by InflateKonkr and Deflate, so that every string written
+    // here can be read back.
+    private const int MaxEncodedLength = 4_000_000;
+    private const int MaxDecodedBytes = 16_000_000;
+    // A pointer starts with 110xxxxx (one-byte distance) or 111xxxxx (two-byte distance); the low
+    // five bits hold the copy count.
+    private const int ShortPointer = 0xC0;
+    private const int LongPointer = 0xE0;
+    private const int MaxCopy = 31;
+    // The byte after the control byte keeps its top bit clear, which leaves 7 and 15 bits.
+    private const int MaxShortDistance = 0x7F;
+    private const int MaxLongDistance = 0x7FFF;
+    // Search settings of Deflate alone; changing them affects size and speed, not readability.
+    private const int MinCopy = 3;
+    private const int MaxProbes = 64;
+
+    // Throws on malformed text or bytes instead of substituting characters.
+    private static readonly System.Text.UTF8Encoding strictUtf8 = new(false, true);
+
     internal static string ReadResource(string name)
     {
         using var stream = typeof(MapCatalog).Assembly.GetManifestResourceStream(
@@ -114,28 +135,40 @@
         return KonkrSnapshot(replay, (replay?["steps"] as JsonArray)?.FirstOrDefault()).ToJsonString();
     }
 
+    /// <summary>
+    /// Writes map JSON as a prefixed string that DecodeKonkr turns back into the same text. Text
+    /// too large to be read back throws.
+    /// </summary>
+    public static string EncodeMap(string json) => Deflate(KonkrMapPrefix, json);
+
+    /// <summary>
+    /// Writes a whole replay, not a single snapshot. InflateKonkr gives the full text back, while
+    /// DecodeKonkr still returns only the first step's snapshot.
+    /// </summary>
+    public static string EncodeReplay(string json) => Deflate(KonkrReplayPrefix, json);
+
     internal static string InflateKonkr(string encoded)
     {
         // Picks the replay prefix when present, else the map prefix; the next check then rejects
         // input carrying neither.
         var prefix = encoded.StartsWith(KonkrReplayPrefix, StringComparison.Ordinal) ? KonkrReplayPrefix : KonkrMapPrefix;
         if (!encoded.StartsWith(prefix, StringComparison.Ordinal)) throw new RuleException("content.import.konkr_prefix");
-        if (encoded.Length > 4_000_000) throw new RuleException("content.import.too_large");
+        if (encoded.Length > MaxEncodedLength) throw new RuleException("content.import.too_large");
         var bytes = Convert.FromBase64String(encoded[prefix.Length..]);
         var output = new List<byte>();
         for (var i = 0; i < bytes.Length; i++)
         {
             var control = bytes[i];
-            if (control >> 6 != 3) { output.Add(control); continue; }
+            if (control < ShortPointer) { output.Add(control); continue; }
             if (i + 1 >= bytes.Length) throw new RuleException("content.import.truncated");
             // A control byte (top bits 11) followed by a byte with its top bit set is kept as a
             // literal; otherwise its low five bits give the copy count.
-            if (bytes[i + 1] >> 7 == 1) { output.Add(control); continue; }
-            var count = control & 31;
+            if (bytes[i + 1] > MaxShortDistance) { output.Add(control); continue; }
+            var count = control & MaxCopy;
             int distance;
             // 110xxxxx takes a one-byte distance, 111xxxxx a two-byte big-endian one; for example,
             // 0xC3 0x05 copies 3 bytes starting 5 back.
-            if (control >> 5 == 6) distance = bytes[++i];
+            if (control < LongPointer) distance = bytes[++i];
             else
             {
                 if (i + 2 >= bytes.Length) throw new RuleException("content.import.truncated_pointer");
@@ -144,11 +177,11 @@
             }
             // Copying one byte at a time lets count exceed distance: distance 1 with count 4
             // repeats the last byte four times.
-            if (distance <= 0 || distance > output.Count || count == 0 || output.Count + count > 16_000_000) throw new RuleException("content.import.invalid_pointer");
+            if (distance <= 0 || distance > output.Count || count == 0 || output.Count + count > MaxDecodedBytes) throw new RuleException("content.import.invalid_pointer");
             for (var j = 0; j < count; j++) output.Add(output[^distance]);
         }
         // The strict decoder throws on invalid UTF-8 instead of substituting characters.
-        return new System.Text.UTF8Encoding(false, true).GetString(output.ToArray());
+        return strictUtf8.GetString(output.ToArray());
     }
 
     internal static JsonObject KonkrSnapshot(JsonNode? replay, JsonNode? step)
@@ -159,6 +192,82 @@
         var map = state["map"] as JsonObject;
         if (map is not null && map["name"] is null && replay?["meta"]?["title"] is JsonValue title) map["name"] = title.DeepClone();
         return state;
+    }
+
+    /// <summary>
+    /// The inverse of InflateKonkr. Literals need no escape: in valid UTF-8 a byte with top bits 11
+    /// is always followed by a continuation byte, so the next byte written, literal or pointer, has
+    /// its top bit set and the reader keeps the first one as a literal.
+    /// </summary>
+    private static string Deflate(string prefix, string json)
+    {
+        var bytes = strictUtf8.GetBytes(json);
+        if (bytes.Length > MaxDecodedBytes) throw new RuleException("content.import.too_large");
+        var output = new List<byte>();
+        // The latest position of each three-byte sequence, and for every position the one before
+        // it with the same sequence, or -1.
+        var latest = new Dictionary<int, int>();
+        var previous = new int[bytes.Length];
+        var position = 0;
+        while (position < bytes.Length)
+        {
+            var (distance, count) = FindCopy(bytes, position, latest, previous);
+            if (count == 0) output.Add(bytes[position]);
+            else WritePointer(output, distance, count);
+            // Copied bytes are remembered too, so later text can refer into them.
+            for (var end = position + Math.Max(count, 1); position < end; position++)
+            {
+                if (position + MinCopy > bytes.Length) continue;
+                var key = CopyKey(bytes, position);
+                previous[position] = latest.TryGetValue(key, out var earlier) ? earlier : -1;
+                latest[key] = position;
+            }
+        }
+        var encoded = prefix + Convert.ToBase64String(output.ToArray());
+        if (encoded.Length > MaxEncodedLength) throw new RuleException("content.import.too_large");
+        return encoded;
+    }
+
+    /// <summary>
+    /// Finds the copy that saves the most bytes at a position; a zero count means that a literal is
+    /// no worse. A match may run past the position itself, since the reader copies byte by byte.
+    /// </summary>
+    private static (int Distance, int Count) FindCopy(byte[] bytes, int position, Dictionary<int, int> latest, int[] previous)
+    {
+        (int Distance, int Count) best = (0, 0);
+        var bestSaving = 0;
+        var limit = Math.Min(MaxCopy, bytes.Length - position);
+        if (limit < MinCopy || !latest.TryGetValue(CopyKey(bytes, position), out var candidate)) return best;
+        for (var probe = 0; probe < MaxProbes && candidate >= 0 && position - candidate <= MaxLongDistance; probe++)
+        {
+            var distance = position - candidate;
+            var count = MinCopy;
+            while (count < limit && bytes[candidate + count] == bytes[position + count]) count++;
+            var saving = count - (distance <= MaxShortDistance ? 2 : 3);
+            if (saving > bestSaving)
+            {
+                best = (distance, count);
+                bestSaving = saving;
+            }
+            // Candidates only get farther away, so none can beat a match of full length.
+            if (count == limit) break;
+            candidate = previous[candidate];
+        }
+        return best;
+    }
+
+    private static int CopyKey(byte[] bytes, int position) =>
+        bytes[position] << 16 | bytes[position + 1] << 8 | bytes[position + 2];
+
+    private static void WritePointer(List<byte> output, int distance, int count)
+    {
+        if (distance <= MaxShortDistance) output.Add((byte)(ShortPointer | count));
+        else
+        {
+            output.Add((byte)(LongPointer | count));
+            output.Add((byte)(distance >> 8));
+        }
+        output.Add((byte)(distance & 0xFF));
     }
 
     // (info, map-data JSON) pairs, parsed lazily from the embedded
